A KSeF status that has no counterpart among the invoice states makes the conversion throw, so an application that only displays archived invoices cannot show such a record at all. Let an application choose, when it sets up the mappings, which invoice state stands for those statuses. Without that choice everything must behave as today, and converting invoice states back to statuses must stay strict.

The conversion from KSeFStatusEnumType to KSeFInvoiceState ends in a default branch that always throws InvalidEnumArgumentException with the raw number. Its comment says that this branch catches not only numbers cast to the enum but also a defined member that has no case. So if the status enum gains a member before this switch does, mapping any record that carries it fails. For code that writes data this is right, but for a screen that only lists invoices it is harsh: one unfamiliar status probably stops the whole mapping call it belongs to. The profile gives the application no say in this.

I want the choice to be made where the profile is registered, because whether a stand-in state is acceptable depends on the application and not on a single call. A constructor argument of type KSeFInvoiceState? fits: null means strict, any other value is the state to return. Simply returning ERROR from the default branch for everyone would be shorter, but it would hide gaps in the switch from applications that rely on the exception today, and it would decide for them that an unknown status is an error rather than, say, still pending.

The module registers the profile with cfg.AddProfile<KSeFModuleProfile>(), which needs a real parameterless constructor. A single constructor with an optional parameter would not satisfy that, so I keep the parameterless one and let it pass null to the new one. An application that wants the stand-in hands AddProfile an instance instead. The chosen state is consulted only in the default branch, so statuses with their own case never see it.

Take the number 99 cast to KSeFStatusEnumType, assuming no case covers it. Today it throws with 99 and the status enum type in the exception. With the parameterless constructor it still does exactly that; with KSeFInvoiceState.ERROR passed in, it comes out as ERROR. KSeFStatusEnumType.Duplicate gives KSeFInvoiceState.Duplicate in all of these setups. The cost shows on the way back: the two switches are inverses over their cases, so that ERROR returns as KSeFStatusEnumType.Error, and the 99 is lost. That is why this has to be opted into, and why the constructor comment should warn against it where mapped states are saved again. I leave the reverse conversion strict, since guessing a status to store is worse than failing.

The file's opening comment promises that any other value throws, which stops being true for one direction, so it has to be reworded, as does the comment on the default branch. Tests should pin four things: the parameterless profile still throws for an uncovered status with the same number and type; a profile given a state returns it for that status; a covered status such as Duplicate ignores the given state; and an uncovered KSeFInvoiceState still throws even when a state is given.

@@ -3,7 +3,9 @@
  * KSeFInvoiceState, one for each direction. Each conversion is a switch over six cases, and the
  * two switches are exact inverses over those cases, so a value mapped there and back comes out
  * unchanged. Any other value, such as a number cast to the enum, makes the converter throw
- * InvalidEnumArgumentException carrying the raw number and the source enum type.
+ * InvalidEnumArgumentException carrying the raw number and the source enum type. The one
+ * exception is opt-in: a profile created with a state for unmapped statuses returns that state
+ * instead of throwing when it converts a KSeFStatusEnumType. The reverse direction always throws.
  */
 using AutoMapper;
 using Lorvomex.PL.Common.eArchive.DTO;
@@ -13,7 +15,17 @@
 {
     public class KSeFModuleProfile : Profile
     {
+        // Strict profile: a status without a case throws. Kept parameterless so that the profile
+        // can be registered by type.
         public KSeFModuleProfile()
+            : this(null)
+        {
+        }
+
+        // unmappedStatusState is the state returned for a status that has no case below; null
+        // keeps the exception. The original status cannot be recovered from that state, so pass
+        // one only where the mapped states are displayed and not saved back.
+        public KSeFModuleProfile(KSeFInvoiceState? unmappedStatusState)
         {
             // ConvertUsing replaces AutoMapper's default enum handling, so members are paired by
             // this switch rather than by name or numeric value; the destination argument is
@@ -31,8 +43,15 @@
                     case KSeFStatusEnumType.Duplicate: return Lorvomex.PL.Common.eArchive.DTO.KSeFInvoiceState.Duplicate;
                     case KSeFStatusEnumType.Error: return Lorvomex.PL.Common.eArchive.DTO.KSeFInvoiceState.ERROR;
                     // Reached by any value outside the six cases, including a defined member that
-                    // has no case here; the exception reports its integer value.
-                    default: throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(KSeFStatusEnumType));
+                    // has no case here; without a configured state the exception reports its
+                    // integer value.
+                    default:
+                        if (unmappedStatusState.HasValue)
+                        {
+                            return unmappedStatusState.Value;
+                        }
+
+                        throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(KSeFStatusEnumType));
                 }
             });
 
